The afterburner boost is meant to be a one-shot action during powered flight, but the rocket does not enforce that consistently. With the space key it can be started before launch, during the free fall, or again after the boosters have been dropped. A second start leaves the flames playing for good. Separately, a boost that is running when the fuel runs out keeps pushing the rocket upward after the game has switched to free fall. The boost should be possible once, only in powered flight, by touch and by key alike, and it should end when the main engine stops.

Two input paths in FixedUpdate can start the afterburners, and they check different things. The touch loop requires isLaunched, !isAfterburnersWorking, both boosters active, more than 3 seconds since launch, and !realeseAfterburners. The space-key check has no isLaunched test and no !realeseAfterburners test. So the same action follows different rules depending on the device, and the keyboard rules are too loose.

The gaps have visible effects. Before launch, timeFromLaunch is still 0. If space is pressed at 10 seconds into the level, 0 + 3 < 10 holds, nothing is burning and both boosters are active, so startAfterburners runs. The extra upward acceleration is then applied for 3 seconds to a rocket that has not been launched. After a normal boost, the timeout block calls dropAfterburners and sets afterburnerCheck to true. The booster objects are still active. Pressing space again sets isAfterburnersWorking back to true and replays the booster particles. Because the timeout block and the extra-force block both require !afterburnerCheck, nothing ever turns the burn off again. The flames play on the detached boosters forever and isAfterburnersWorking stays true.

The second problem sits in the free-fall block. When the fuel runs out, that block stops the main particles, makes the body heavier, and calls GameManager.Instance.FreeFall. It does not touch the afterburners. The block that adds afterburner.getForce() as acceleration still runs while isAfterburnersWorking && !afterburnerCheck. Suppose the boost starts at 9 seconds and the fuel ends at 10. The rocket is then officially falling but is pushed upward until about 12 seconds. The touch path already refuses to start once isLaunched is false, so the game clearly treats the boost as part of powered flight.

I want one place that decides whether a boost may start, and both input paths should use it. That rule is isLaunched, nothing burning, not already used (afterburnerCheck), not released, both boosters active, and more than 3 seconds since launch. I am adding !afterburnerCheck explicitly so the one-shot rule does not depend on realeseAfterburners alone. I prefer this to copying the missing tests into the space-key condition, because two copies are how the paths drifted apart in the first place. The touch loop never used its index, so it becomes a single check on Input.touchCount > 0. It behaves the same, since the first match made every later touch in that step fail anyway.

The end of the burn also moves into one place. That is the particle stops, dropAfterburners, isAfterburnersWorking = false and afterburnerCheck = true. The timeout block calls it, and so does the free-fall block when a burn is running at that moment. I considered simply adding !enginesStop to the extra-force condition. That would silence the force but leave the flames running and the boosters attached, with isAfterburnersWorking stuck, until the timeout. Ending the burn properly reuses the existing drop behaviour, and the boosters get the rocket's velocity at that instant. In the free-fall block I end the burn right after particle.Stop(), before the mass and centre-of-mass change. This puts it ahead of the FreeFall notification.

Some edge cases need care. If no boost was ever used, the free-fall block does nothing new and the boosters stay attached as before. If the burn ends through the engine stop, afterburnerCheck becomes true, so the timeout block cannot run a second time and call dropAfterburners twice. That matters because a second AddComponent<Rigidbody> would fail. The realeseAfterburners step still pushes and unparents on the following physics steps, as before. The doc comment on afterburnerCheck needs updating, because the latch is now also set by the engine stop and also blocks a second start.

Tests should pin down these cases. Space before LAUNCH must not start the boost. Space or a touch after the boosters drop must not restart the particles. A boost interrupted by fuel running out must stop adding force on that same step, set afterburnerCheck, and release the boosters. A normal 3-second boost must behave exactly as today.

@@ -70,7 +70,8 @@
 	private float afterburnersWorkTime  = 3;
 	
 	/// <summary>
-	/// Latches true when the boost ends, so the timeout block and the extra force run only once.
+	/// Latches true when the boost ends, on timeout or when the main engine stops, so the end runs
+	/// only once, the extra force stops, and no second boost can start.
 	/// </summary>
 	private bool afterburnerCheck;
 
@@ -167,6 +168,9 @@
 			if(allowRotation && isLaunched)
 			{
 				particle.Stop();
+				// A running boost ends with the main engine, so the free fall is not pushed upward.
+				if(isAfterburnersWorking && !afterburnerCheck)
+					endAfterburners();
                 rotationFactor -= 7;
 				isLaunched = false;
 				enginesStop = true;
@@ -199,24 +203,14 @@
         }
 
 
-		// The body does not use i, so any touch counts; once startAfterburners sets
-		// isAfterburnersWorking, the other touches in the same step no longer match.
-		for (int i = 0; i < Input.touchCount; ++i)
-		{
-			if(isLaunched && !isAfterburnersWorking &&
-			   afterburner_L.activeSelf && afterburner_R.activeSelf &&
-				timeFromLaunch + 3 < Time.timeSinceLevelLoad &&
-			   !realeseAfterburners)
-			{
-				startAfterburners();				
-			}
+		// Any touch counts; the boost can start only once per flight, so one match is enough.
+		if(Input.touchCount > 0 && canStartAfterburners())
+		{
+			startAfterburners();
 		}
 		
 		//Desktop test
-		if(Input.GetKeyDown(KeyCode.Space) && 
-			!isAfterburnersWorking &&
-			afterburner_L.activeSelf && afterburner_R.activeSelf &&
-			timeFromLaunch + 3 < Time.timeSinceLevelLoad)
+		if(Input.GetKeyDown(KeyCode.Space) && canStartAfterburners())
 		{
 			startAfterburners();
 		}
@@ -225,13 +219,7 @@
 		if((!afterburnerCheck && isAfterburnersWorking) && 
 		    (afterburnersStartTime + afterburnersWorkTime < Time.timeSinceLevelLoad))
 		{
-			particleAfterburner_L.Stop();
-			particleAfterburner_R.Stop();
-			
-			dropAfterburners();
-			
-			isAfterburnersWorking = false;
-			afterburnerCheck = true;
+			endAfterburners();
 		}
 		
 		if(isAfterburnersWorking && !afterburnerCheck)
@@ -251,6 +239,27 @@
 		particleAfterburner_L.Play();
 		particleAfterburner_R.Play();
 		afterburnersStartTime = Time.timeSinceLevelLoad;
+	}
+	
+	private bool canStartAfterburners()
+	{
+		// Same rules for touch and keyboard: only in powered flight, more than 3 s after launch,
+		// and only once per flight while both boosters are still attached.
+		return isLaunched && !isAfterburnersWorking && !afterburnerCheck &&
+			!realeseAfterburners &&
+			afterburner_L.activeSelf && afterburner_R.activeSelf &&
+			timeFromLaunch + 3 < Time.timeSinceLevelLoad;
+	}
+	
+	private void endAfterburners()
+	{
+		particleAfterburner_L.Stop();
+		particleAfterburner_R.Stop();
+		
+		dropAfterburners();
+		
+		isAfterburnersWorking = false;
+		afterburnerCheck = true;
 	}
 	
 	private void dropAfterburners()
